Change sets can be queried one at a time by their own id, or as a full list, but nothing here returns the changes recorded under one particular audit. That is the natural question to ask of this table, since each row carries the id of its audit. Please make it possible to get one audit's change sets, with or without the audit's title, in a stable and readable order, and also with a retrieve request's paging, sorting and formatted-data settings applied. The existing by-id and list queries must keep producing exactly what they produce today.

A change set is a detail row. It says that one field moved from one value to another, and its auditid column says which audit it belongs to. The natural way to read the table is therefore per audit. The present builders do not offer that: the by-id one filters on auditchangesetid, and the parameterless one sets an empty AND filter, adds the title column and the audit join, and returns the query with no condition at all.

The cause is simply that auditid is only ever used as a join column in these builders. AddThisTableRelationship links it to the audit table so that recordtitle can come back as auditid_cwname, but no builder compares it with a given value. Someone who wants the changes of one audit has to take the general list and narrow it, either by adding a condition to the returned query or by dropping rows after they are loaded. The first spreads the column name outside this class, and the second reads far more than is needed.

Take an audit A with three change sets, whose field names are status, amount and amount, in a table that also holds rows for other audits. Under the present lines the parameterless builder describes every row of auditchangeset, A's three among them, with nothing that picks them out. With the new builder and id A, the query carries auditid = A, so just those three match, and the order is amount, amount, status, with the two amount rows settled by auditchangesetid.

I want two entry points with one name, RetrieveByAuditIdQuery. The first takes the audit id and the includeFormattedData flag, which mirrors the existing by-id builder, so anyone who knows that one can guess this one. The second takes the audit id and a RetrieveMultipleRequest, for screens that page through an audit with many changed fields. The second argument differs in type, a bool against a request object, so the overloads cannot be confused.

For the request version I do not repeat the paging and sorting rules. It calls RetrieveMultipleQuery with the request and then adds the audit condition to what comes back. Whatever that builder does with page numbers, sort options and the formatted-data flag therefore holds for the per-audit list too, and a later change to those rules reaches both. The condition joins the query after paging has been set, which is probably harmless because the query object only describes the statement, but it is worth confirming that nothing is rendered early.

An alternative is to add an optional audit id to RetrieveMultipleRequest. That type is shared with other entities in all likelihood, and a property that means something for only one of them would be misleading everywhere else. Another is to let the parameterless builder look at this.AuditId and filter when it is set. That would change the result of an existing query depending on the state of the instance, which is exactly the kind of surprise I want to avoid. A separate method leaves every present call alone.

The unpaged version needs an order of its own, since no caller supplies one. I sort by fieldname first, because a reader scanning the changes of an audit looks for a field, and then by the primary key. The second order matters because nothing in this query stops two rows of one audit from having the same field name, and without it the database may return such rows in either order. In the request version the caller's sort options should decide, so I add no fieldname order there.

The audit title raises a smaller design question. The field named recordtitle under the alias auditauditid, together with the left join that feeds it, is already spelled out three times in the same words. A fourth copy would have to agree with the others on the alias, the output name and the join kind, and a slip in any of them would probably show only when the query runs. I move the pair into a private AddAuditTitle helper and let the three existing builders use it along with the new one.

That move has to be neutral for the existing queries. In each of the three places the field is added first and the relationship second, with the same arguments, and the helper does both in that order. The by-id builder still calls AddThisTableFields with GetAllFields before the title is added, and the two flag checks stay where they are. The parameterless builder still adds the title unconditionally. So the same calls reach the query object in the same sequence as now.

The left join deserves a thought in the per-audit case. Suppose a change set points at audit A but A's own row is gone. With an inner join, asking for the title would make the change set vanish, and the flag would silently alter which rows come back. With the left join the row stays and auditid_cwname is null. Using the shared helper keeps that behaviour, so the flag controls only the extra column and never the set of rows, as long as the audit key is unique on its side.

Column qualification is the one point where the join could bite. The audit table also has an auditid column, since the join matches on it, so a bare auditid in the condition would be ambiguous once the title is requested. I use AddThisTableCondition, which by its name and its use for the primary key probably ties the column to auditchangeset. A test with includeFormattedData set to true is the right way to pin that down.

As for odd inputs, the parameter is a plain Guid, so a missing id cannot be passed. Guid.Empty gives auditid = Guid.Empty, which matches nothing unless such rows are actually stored, and I prefer that to a special case, given that the by-id builder takes its id in the same plain way. Rows whose auditid is null do not match an equality and so never appear under any audit. I say so in the comment, because someone hunting for orphaned change sets should not expect them here.

Two comments become false and have to follow. The opening text counts three query builders and lists only the title join, paging and sorting as their differences; it should count five and mention which rows they select. The summary on GetFields names the by-id and parameterless list queries as its users, and the unpaged per-audit builder now belongs in that sentence, since it starts from the same array.

Tests should check that the unpaged query for an audit holds a single equality on auditid with the given value, and orders by fieldname and then auditchangesetid. With the flag off there should be no auditid_cwname field and no join; with it on, one of each. For the request version, a request with page 2 and 10 records per page should give a query with those numbers plus the audit condition. Finally, the three existing builders should be compared field by field and join by join with what they give today.

@@ -4,9 +4,10 @@
  * type (boolean, checklist, date, date-time, decimal, guid, int, time, text) plus the field name,
  * field type and linked audit id. Next to each value property sit a HasChanged flag and an
  * OldValue reader keyed on the same column string, so renaming a column means editing every member
- * and field list that spells it. Three query builders share the table name, key name and field
- * lists. They differ in whether they add the join to the audit table for its record title and
- * whether they apply paging and sorting. The deserializing hook restores the table and key names
+ * and field list that spells it. Five query builders share the table name, key name and field
+ * lists. They differ in whether they select one record, the change sets of one audit or all of
+ * them, in whether they add the join to the audit table for its record title and in whether they
+ * apply paging and sorting. The deserializing hook restores the table and key names
  * that the constructor normally supplies.
  */
 using System;
@@ -38,7 +39,8 @@
 		public const string DatabasePrimaryKeyName = "auditchangesetid";
 
 		/// <summary>
-		/// Columns selected by the basic by-id and parameterless list queries. Adding a column
+		/// Columns selected by the basic by-id query, the unpaged by-audit query and the
+		/// parameterless list query. Adding a column
 		/// means editing this array, GetAllFields, and the typed, HasChanged and OldValue members
 		/// that name it.
 		/// </summary>
@@ -756,18 +758,11 @@
 			// An AND group as the root filter, so every condition added to it must hold.
 			query.Filter = new DataFilter(LogicalOperator.And);
 
-			// With the flag set, the audit row is left-joined under the alias auditauditid and its
-			// recordtitle is returned as auditid_cwname; the left join keeps change sets with no
-			// matching audit, giving a null title.
+			// With the flag set, the formatted columns and the title of the linked audit are added.
 			if (includeFormattedData)
 			{
 				query.AddThisTableFields(GetAllFields());
-
-				// Get related name
-				query.Fields.Add(new DataField("recordtitle", "auditauditid", "auditid_cwname"));
-
-				// Get related foreign key
-				query.AddThisTableRelationship("audit", "auditid", "auditid", JoinOperator.LeftJoin, "auditauditid");
+				AddAuditTitle(query);
 			}
 
 			// For an id g the query filters auditchangesetid = g, so at most one row can match the
@@ -789,11 +784,7 @@
 			query.PrimaryKeyName = DatabasePrimaryKeyName;
 			query.Filter = new DataFilter(LogicalOperator.And);
 
-			// Get related name
-			query.Fields.Add(new DataField("recordtitle", "auditauditid", "auditid_cwname"));
-
-			// Get related foreign key
-			query.AddThisTableRelationship("audit", "auditid", "auditid", JoinOperator.LeftJoin, "auditauditid");
+			AddAuditTitle(query);
 
 			return query;
 		}
@@ -813,11 +804,7 @@
 			// IncludeFormattedData is explicitly true.
 			if (request.IncludeFormattedData.GetValueOrDefault())
 			{
-				// Get related name
-				query.Fields.Add(new DataField("recordtitle", "auditauditid", "auditid_cwname"));
-
-				// Get related foreign key
-				query.AddThisTableRelationship("audit", "auditid", "auditid", JoinOperator.LeftJoin, "auditauditid");
+				AddAuditTitle(query);
 			}
 			#endregion
 
@@ -854,6 +841,60 @@
 
 		
 		/// <summary>
+		/// Lists the change sets of one audit: the base columns, the audit title when asked for,
+		/// and an equality on auditid, so change sets without an audit never match.
+		/// </summary>
+		public DataQuery RetrieveByAuditIdQuery(Guid auditId, bool includeFormattedData)
+		{
+			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
+			query.PrimaryKeyName = DatabasePrimaryKeyName;
+			query.Filter = new DataFilter(LogicalOperator.And);
+
+			if (includeFormattedData)
+			{
+				AddAuditTitle(query);
+			}
+
+			query.AddThisTableCondition("auditid", ConditionOperatorType.Equal, auditId);
+
+			// Sorted by field name for reading; the primary key gives rows that share a field name
+			// a fixed order.
+			query.AddThisTableOrder("fieldname", SortOrder.Ascending);
+			query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Request-driven form of the by-audit query: formatted data, paging and sorting follow
+		/// RetrieveMultipleQuery, and the result is then limited to the given audit. No field name
+		/// order is added here, so the sort options of the request decide.
+		/// </summary>
+		internal DataQuery RetrieveByAuditIdQuery(Guid auditId, RetrieveMultipleRequest request)
+		{
+			DataQuery query = RetrieveMultipleQuery(request);
+			query.AddThisTableCondition("auditid", ConditionOperatorType.Equal, auditId);
+
+			return query;
+		}
+
+
+		/// <summary>
+		/// Left-joins the audit row under the alias auditauditid and returns its recordtitle as
+		/// auditid_cwname; the left join keeps change sets with no matching audit, giving a null
+		/// title.
+		/// </summary>
+		private static void AddAuditTitle(DataQuery query)
+		{
+			// Get related name
+			query.Fields.Add(new DataField("recordtitle", "auditauditid", "auditid_cwname"));
+
+			// Get related foreign key
+			query.AddThisTableRelationship("audit", "auditid", "auditid", JoinOperator.LeftJoin, "auditauditid");
+		}
+
+
+		/// <summary>
 		/// Limits FieldName to 256 characters via ParameterHandler, passing the property name and a
 		/// Validation category along with the value.
 		/// </summary>
